A date parameter of a report cannot be left out. When no usable date is stored, its editor is preset to 01/01/0001, and when the user leaves the box empty the editor still hands back a date. The report side therefore cannot tell "no date chosen" from a real one.

Let date parameters be empty. With no usable stored date the box should open blank, a blank box should read back as null, and the user should have a visible way in the box to clear a date already chosen. Real dates must keep working as they do now.

The date editor has no notion of "nothing chosen". CreateControl assigns the result of TryGetValue with DateTime as the type argument straight to EditValue, and the summary on that method says what happens when nothing usable is stored: the caller gets default(T), which for a date is DateTime.MinValue. So a parameter that has never been filled in starts out holding 01/01/0001 as if somebody had picked it.

Reading back has the same gap from the other side. GetControlValueCore returns the DateTime property of the DateEdit, and the comment above it admits that this happens even when the box is empty. DateTime is a value type, so that property can never say "no value"; for an empty editor it most likely gives DateTime.MinValue. The return type of GetControlValueCore is object, though, so null is available as an answer without touching the signature.

The two halves feed each other. The parameters panel writes the result of GetControlValueCore into CustomCriteriaParametersHelper under the parameter's name, and CreateControl presets from a value held there. A date left empty once is therefore probably stored as 01/01/0001 and offered again as a preset the next time. Fixing only the reading side would still leave old minimum dates arriving as presets, and fixing only the preset would still store a bogus date, so both have to change together.

I could change TryGetValue so that it reports whether a value was found, but it is shared by every editor type and its result for missing values is documented. I would rather leave it as it is and interpret DateTime.MinValue in the date editor. That also covers more: a missing value, an unconvertible one and a minimum date stored by an earlier empty box all arrive as the same value, and all three should open blank. A "was it found" answer would miss the third case. I only extend the summary so that the next reader knows how the date editor treats this result.

Take two presets. With the text "abc" stored, the present code assigns 01/01/0001 to EditValue, and GetControlValueCore then returns that date if nobody touches the box. With the new code EditValue is null and the read gives null. With 5 March 2024 stored, both versions assign 5 March 2024 and both return it unchanged, because the only date singled out is the minimum one.

Accepting an empty box is of little use if the user cannot easily get back to one. I set AllowNullInput to True explicitly so the editor takes a null value from the keyboard, and I add a Delete button beside whatever buttons the DateEdit already has. A keyboard shortcut alone is hard to discover, while a button in the box is plain to see. EditorButton and ButtonPredefines come from DevExpress.XtraEditors.Controls, which is already imported; DefaultBoolean needs one more using, DevExpress.Utils.

The click handler has to check which button was pressed, since ButtonClick is raised for the editor's buttons in general and opening the calendar must not wipe the date. Testing the button's Kind for Delete is enough. I also keep the button enabled only while there is a date to clear, refreshed from EditValueChanged. On a fresh editor, assigning null may well raise no change event, so CreateControl sets the state once itself after the preset instead of relying on the handler.

Emptiness is decided in one place, used by the read and by the button state, so the two cannot disagree. It accepts a null EditValue and also a DateTime equal to DateTime.MinValue, which guards against the control representing an empty box by the minimum date. The cost is that somebody who really types 01/01/0001 gets null. As a report parameter that date has no sensible meaning, and today it is already indistinguishable from a missing one.

The visible difference for callers is that the panel can now store null for a date parameter where it used to store a DateTime. The indexer takes the object that GetControlValueCore returns, so the assignment itself still compiles and runs as before. What still has to be checked is whichever code builds the report criteria from the stored values: if it casts a date parameter directly to DateTime, it needs to accept null. The text editor probably already hands over null for blank input, in which case that path is likely prepared for it.

Tests should pin down the round trip: no stored value, the text "abc" and a stored DateTime.MinValue each give a null EditValue and a null result, while 5 March 2024 survives untouched. Then one case should start from a real date, press the Delete button, and expect null from GetControlValueCore and a disabled button; another should press a different button and expect the date to remain. Assigning a date to a blank editor should enable the button again.

@@ -3,9 +3,11 @@
  * its control preset from the value that CustomCriteriaParametersHelper holds under the
  * parameter's Name, and later reads the edited value back. Dispose drops the parameter and
  * disposes the created control.
+ * A date parameter may be left empty: its editor then shows no date and reads back as null.
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using LorveRel.Module.BusinessObjects;
@@ -33,7 +35,7 @@
         /// <summary>
         /// Reads the stored value by parameter name. A missing value or one that cannot be
         /// converted gives default(T); for example, text "abc" requested as DateTime yields
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The date editor takes that value to mean that no date is set.
         /// </summary>
         internal T TryGetValue<T>()
         {
@@ -68,20 +70,67 @@
     class DateTimeParameterEditor : ParameterEditor
     {
 
+        private EditorButton clearButton;
+
         public DateTimeParameterEditor(SpreadsheetReportParameter parameter)
             : base(parameter) { }
 
+        /// <summary>
+        /// Creates the date editor with a button that empties it. The box opens empty when no
+        /// usable date is stored.
+        /// </summary>
         public override Control CreateControl()
         {
-            Control = new DateEdit();
-            (Control as DateEdit).EditValue = TryGetValue<DateTime>();
+            DateEdit dateEdit = new DateEdit();
+            Control = dateEdit;
+            dateEdit.Properties.AllowNullInput = DefaultBoolean.True;
+
+            clearButton = new EditorButton(ButtonPredefines.Delete);
+            dateEdit.Properties.Buttons.Add(clearButton);
+            dateEdit.ButtonClick += DateEdit_ButtonClick;
+            dateEdit.EditValueChanged += DateEdit_EditValueChanged;
+
+            DateTime storedDate = TryGetValue<DateTime>();
+            if (storedDate == DateTime.MinValue)
+            {
+                dateEdit.EditValue = null;
+            }
+            else
+            {
+                dateEdit.EditValue = storedDate;
+            }
+            // Presetting null may not raise EditValueChanged, so set the first state here.
+            clearButton.Enabled = !IsEmpty(dateEdit);
             return Control;
         }
 
         public override object GetControlValueCore()
         {
-            // Returns the editor's DateTime even when the box was left empty.
+            // An empty box is returned as null, meaning no date was given.
+            if (IsEmpty(Control as DateEdit))
+            {
+                return null;
+            }
             return (Control as DateEdit).DateTime;
+        }
+
+        private static bool IsEmpty(DateEdit dateEdit)
+        {
+            return dateEdit.EditValue == null || dateEdit.DateTime == DateTime.MinValue;
+        }
+
+        private void DateEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The other buttons, such as the one opening the calendar, must keep the date.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                (sender as DateEdit).EditValue = null;
+            }
+        }
+
+        private void DateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            clearButton.Enabled = !IsEmpty(sender as DateEdit);
         }
     }
 
